When a row is added to the phone number group page, the page creates the new group and adds it to the shared data source, but nothing outside the page can find out which group that was. A page that hosts this one, for example to show details beside the list, has to guess.

Let a host be notified once the new group is in place, receive that group, and ask later for the most recently added one. A load or a reset must forget it, because the page then starts from an empty collection. Adding rows must otherwise work as it does now.

The gap is in AddRowToGrid. It calls PhoneNumberGroup.New() directly inside the argument list of DataSourceContainer.DataSource.Add, and then calls base.AddRowToGrid(pos). The page never holds a reference to the object it has just created, so once the method returns, the only way to find the new group is to search the shared data source and work out which entry is the latest.

That matters because this page does not stand alone. PhoneNumberGroupCategorySplitLayoutPage creates it with the parameterless constructor and keeps it in a private field. A split layout is the sort of host that probably wants to react to a new group, for instance by filling a second pane. AddRowToGrid is protected, so the host cannot observe the call from outside, and it should not have to derive a class from the page only to learn about one object.

I want two things that belong together. The first is an event, PhoneNumberGroupAdded, which carries the group. The second is a read-only property, LastAddedPhoneNumberGroup, which returns the same group afterwards. The event suits a host that is listening at that moment. The property suits a host that subscribes late or builds its detail pane only when the user opens it. Both are filled from the same local variable, so they cannot disagree about which object was created.

An alternative is to have the host read the last entry of DataSourceContainer.DataSource. I reject that because the container is shared, and its last entry is the new group only as long as nothing else adds to it or reorders it. Another alternative is to expose the pos argument to the host. Add takes no position, though, so nothing in this method shows that pos identifies the new group in the data source. The object reference is unambiguous, so the event arguments carry only the group and leave the position out.

The order inside AddRowToGrid needs care. The existing comment says that the group goes into the data source first, so that base.AddRowToGrid finds an item for the new row. I keep that order and act only after the base call returns. A handler that runs before the base call would see a group in the data source whose row the base class has not yet dealt with. I also assign m_lastAddedGroup before raising the event, so a handler that reads the property instead of the arguments gets the new group and not the previous one.

Exceptions follow from that order. If PhoneNumberGroup.New(), Add or the base call throws, the exception leaves AddRowToGrid as it does now, the event is not raised and the property keeps its earlier value. If a subscriber throws, the exception also leaves AddRowToGrid, but by then the row has been handled and the property is set. I do not catch it, because swallowing a host's error here would only hide the fault.

LoadState and ResetState both replace m_collection with an empty PhoneNumberGroupCollection. If the remembered group survived that, the property would hand out an object from before the swap, and a host could show or change a group that the page no longer works with. Both methods therefore set the field to null. In LoadState this happens before base.LoadState, next to the collection swap, so the base load already runs with the cleared value. In ResetState it happens after base.ResetState, again together with the swap. Neither method raises the event, since no group is added there.

Take a freshly loaded page and a call to AddRowToGrid(3). Under the present lines, one new group goes into the data source, the base class receives 3, and the reference is lost. Under the new lines, the data source gets one new group and the base class receives 3 in the same order. After that, LastAddedPhoneNumberGroup returns that group and PhoneNumberGroupAdded fires once with the same instance. If nobody has subscribed, the null check in OnPhoneNumberGroupAdded skips the call and only the property changes.

Now take two additions, group A and then group B, followed by LoadState. The event fires twice, first with A and then with B, and the property returns B after the second addition. After LoadState it returns null. The property means the group added most recently, not a group that is certain to be in the list still. If the user deletes B again before a load, the property keeps returning B. I accept that, because this page has no code for deletion in the methods I am touching, and the documentation comment says exactly when the value is cleared.

Because the page is placed on its host by designer code, the new public members will also be seen by the designer. The property holds run-time state, so I mark it Browsable(false) and hide it from designer serialization. The event stays visible with a description, so a host can wire it up in the usual way. These attributes need the System.ComponentModel import. The parameterless constructor keeps its signature and its body, so the host's existing construction compiles and works unchanged.

The event arguments get their own small class, PhoneNumberGroupAddedEventArgs, used through EventHandler<T>. I place it after the page class and not before it, because the Windows Forms designer expects the designed class to be the first one in its file. The raising method is protected and virtual, which is the normal .NET pattern and lets a derived page act before or after the subscribers. The summary at the top of the file describes how rows are created, so it should mention the notification and when the remembered group is dropped.

A test can derive from the page to reach AddRowToGrid, provided the base class can run in a test host, which still has to be checked. It should pin down that one call raises the event exactly once, that the event's group is the same instance as the property's value and is in the data source, and that the property already holds this group while the handler runs. It should also check that the second of two additions wins, and that the property is null on a new page, after LoadState and after ResetState. Finally, an addition without any subscriber must complete without an exception.

@@ -1,10 +1,13 @@
 /*
  * Lists phone number groups in a grid and adds rows to the grid. Each LoadState and ResetState
  * gives the page a new, empty PhoneNumberGroupCollection. New rows are created as PhoneNumberGroup
- * objects in the shared DataSourceContainer before the base class handles them. The grid's columns
- * and search are set up once, when the page is not yet loaded and the grid has no data source.
+ * objects in the shared DataSourceContainer before the base class handles them. Each new group is
+ * then announced through PhoneNumberGroupAdded and remembered until the next LoadState or
+ * ResetState. The grid's columns and search are set up once, when the page is not yet loaded and
+ * the grid has no data source.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using ComponentFactory.Krypton.Toolkit;
@@ -28,6 +31,10 @@
     using App = YourSiteExplorer.ObjectModel.App;
     public partial class PhoneNumberGroupCategoryPage : CategoryPageBase
     {
+        // The group created by the latest AddRowToGrid call, or null when no row has been added
+        // since the last LoadState or ResetState.
+        private PhoneNumberGroup m_lastAddedGroup;
+
         public override Guid ID
         {
             get { return App.PhoneNumberGroupCategoryIdentifier; }
@@ -36,6 +43,23 @@
         public PhoneNumberGroupCategoryPage()
         {
           InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised after a new phone number group has been added and its grid row has been handled.
+        /// </summary>
+        [Description("Occurs after a new phone number group has been added to the grid.")]
+        public event EventHandler<PhoneNumberGroupAddedEventArgs> PhoneNumberGroupAdded;
+
+        /// <summary>
+        /// The phone number group added most recently, or null if none has been added since the
+        /// last LoadState or ResetState.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PhoneNumberGroup LastAddedPhoneNumberGroup
+        {
+            get { return m_lastAddedGroup; }
         }
 
         public override void LoadState()
@@ -47,6 +71,9 @@
             // A fresh collection is assigned before base.LoadState, so the base load works on it
             // rather than on groups left from an earlier load.
             m_collection = new PhoneNumberGroupCollection();
+
+            // The remembered group belongs to the collection that has just been replaced.
+            m_lastAddedGroup = null;
             base.LoadState();
         }
 
@@ -55,8 +82,9 @@
             base.ResetState();
 
             // The collection is replaced after the base reset, so a later load does not start from
-            // the groups held before the reset.
+            // the groups held before the reset. The remembered group is dropped with them.
             m_collection = new PhoneNumberGroupCollection();
+            m_lastAddedGroup = null;
         }
 
         #region Event Handlers
@@ -67,9 +95,25 @@
         {
             // The new group is added to the shared data source first, so base.AddRowToGrid finds
             // an item already there for the new row.
-            this.DataSourceContainer.DataSource.Add(PhoneNumberGroup.New());
+            PhoneNumberGroup newGroup = PhoneNumberGroup.New();
+            this.DataSourceContainer.DataSource.Add(newGroup);
 
             base.AddRowToGrid(pos);
+
+            // The group is announced only after the base class has handled the row. It is
+            // remembered first, so handlers can already read it from the page.
+            m_lastAddedGroup = newGroup;
+            OnPhoneNumberGroupAdded(new PhoneNumberGroupAddedEventArgs(newGroup));
+        }
+
+        /// <summary>
+        /// Raises the PhoneNumberGroupAdded event.
+        /// </summary>
+        protected virtual void OnPhoneNumberGroupAdded(PhoneNumberGroupAddedEventArgs e)
+        {
+            EventHandler<PhoneNumberGroupAddedEventArgs> handler = PhoneNumberGroupAdded;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion //Event Handlers - Grid
@@ -113,4 +157,23 @@
         }
 
     }
+
+    /// <summary>
+    /// Carries the phone number group that has just been added to the page.
+    /// </summary>
+    // Kept below the page, because the designer expects the designed class to come first.
+    public class PhoneNumberGroupAddedEventArgs : EventArgs
+    {
+        private readonly PhoneNumberGroup m_group;
+
+        public PhoneNumberGroupAddedEventArgs(PhoneNumberGroup group)
+        {
+            m_group = group;
+        }
+
+        public PhoneNumberGroup Group
+        {
+            get { return m_group; }
+        }
+    }
 }
